The terminal and test-suite test proves only that some traffic shows once. It never checks that a later request is added below earlier output rather than replacing it. It answers the suite's dialogs blindly, so it would still pass if the physical-tests safety prompt never appeared or a dialog were left open after the run. Both behaviours are what the user relies on and should be covered.

Today the test opens the terminal through the header shortcut and runs `RefreshZMachineStatusCommand` once. It waits until `settings.Terminal.Text` contains "z/status", then checks for the "> " and "< " markers. This only shows that traffic appears at least once. If the terminal cleared itself on each request and showed only the latest exchange, the test would still pass, and so would a terminal that replaced its text with each response. Someone who opens the terminal to follow what the backend did needs earlier lines to stay. So I want a second refresh to add a second "z/status" entry on top of the first output.

To check this I take a snapshot of the terminal text once the first request shows, and count how often "z/status" occurs in it. Then I run the refresh again, wait until the count is higher, and assert that the new text starts with the snapshot. The response line may repeat the path, so one refresh can give a count of 1 or 2. Comparing against the stored count avoids guessing which. For example, if the first exchange gives "> GET z/status" and "< … z/status …", the count is 2. Under the current code nothing further is checked. Under the new code the test waits for 3 or more and requires the old two lines to still lead the text. A small local function built on `string.Split` does the counting, which keeps to the standard library.

The suite loop also hides gaps. It runs through `PhysicalTestsSafetyDialog` and `TestConfirmationDialog` and fires `YesCommand` on whichever is open. It never records that anything was answered. If the safety prompt were dropped from `RunAllTestsCommand`, physical tests would run without the operator agreeing, and the test would stay green. I want to record which dialogs were answered, using a set of labels so that polling the same open dialog twice does not count twice. Then I assert that the safety dialog was among them. After the run I also check that neither dialog is still open, so no prompt is left hanging once `IsRunningTests` turns false.

I keep the array of dialogs but pair each with a label in a tuple. That keeps the single loop rather than writing two near-identical `if` blocks, and it leaves `YesCommand.Execute().Subscribe()` unchanged. Both dialogs already fit a common element type in the existing array, so the tuple array infers the same way. I do not assert that the confirmation dialog opened. Whether a given test asks for confirmation probably depends on the suite's contents, and pinning that down would make the test brittle.

All existing checks stay as they are: the tab index 8, the `CanAccessTests` gate, the single failing "comunicacao.arquivos" and the count of ten. The second refresh runs inside the existing `Until` default timeout, and the cleanup in `finally` is untouched.

@@ -41,6 +41,15 @@
             Assert.Contains("> ", settings.Terminal.Text);
             Assert.Contains("< ", settings.Terminal.Text);
 
+            // A second request is appended below the first instead of replacing it, so earlier
+            // traffic stays readable.
+            static int Occurrences(string text) => text.Split("z/status").Length - 1;
+            var earlier = settings.Terminal.Text;
+            var earlierCount = Occurrences(earlier);
+            await settings.RefreshZMachineStatusCommand.Execute();
+            await Until(() => Occurrences(settings.Terminal.Text) > earlierCount);
+            Assert.StartsWith(earlier, settings.Terminal.Text);
+
             // The suite is offered only to company accounts; the page builds it all the same.
             Assert.False(settings.CanAccessTests);
             await settings.ScanEspBluetoothCommand.Execute();
@@ -49,13 +58,24 @@
             var suite = settings.TestSuite;
             // Subscribe starts the run without waiting; the loop below answers dialogs as they
             // open.
+            // Each answered dialog is recorded once, however often the loop sees it open.
+            var answered = new HashSet<string>();
             suite.RunAllTestsCommand.Execute().Subscribe();
             await Until(() =>
             {
-                foreach (var dialog in new[] { suite.PhysicalTestsSafetyDialog, suite.TestConfirmationDialog })
-                    if (dialog.IsOpen) dialog.YesCommand.Execute().Subscribe();
+                foreach (var (label, dialog) in new[] { ("safety", suite.PhysicalTestsSafetyDialog), ("confirmation", suite.TestConfirmationDialog) })
+                    if (dialog.IsOpen)
+                    {
+                        answered.Add(label);
+                        dialog.YesCommand.Execute().Subscribe();
+                    }
                 return !suite.IsRunningTests;
             }, 30);
+            // The physical tests must ask for the safety confirmation, and no dialog may be left
+            // open once the run is over.
+            Assert.Contains("safety", answered);
+            Assert.False(suite.PhysicalTestsSafetyDialog.IsOpen);
+            Assert.False(suite.TestConfirmationDialog.IsOpen);
             // A fresh backend holds no settings or correction file yet.
             Assert.Equal(["comunicacao.arquivos"], suite.Tests.Where(t => t.Status != MachineTestStatus.Passou).Select(t => t.Id));
             // Ten tests in all, nine of them passing.
